In GetVCentersForWidget, every optional collection that is either queried or left empty is written as a full if/else with braces on both arms. That happens for networks, guests and datastores on each host in two loops, for datastore cluster members and for data center datastores. Eight small either-or choices bury the shape of the tree, and a reader has to compare both arms to see that they fill the same property. Make each choice read as one assignment. What gets queried, in which order, and what the widget receives must stay exactly the same.

The widget tree has several collections that depend on a flag: if the flag is on, the collection comes from a query, otherwise it is a new empty list. Today each of these is an if/else with braces on both arms, eight lines for one decision. A host needs three of them, for Networks, VirtualMachines and Datastores, and the same trio appears in a loop over cluster.Hosts and again in a loop over datacenter.Hosts. The member datastores of a datastore cluster and the datastores of a data center follow the same pattern, which makes eight in all.

The cost is in reading. Nothing in the syntax says that both arms assign the same property; I have to look at each arm to confirm it. If someone later changed the target in one arm and missed the other, the code would still compile and one flag value would leave a property unset. The decision is really about which value to assign, not about which action to take, so the conditional operator is the form that fits: the property is named once, then the flag, then the two possible values.

Concretely, host.Networks becomes a single assignment that picks between GetNetworksByHostId(host.Id) and a new List of VmwareNetwork on shownetworks. VirtualMachines does the same with showguests, and Datastores with showstorages. cluster.Datastores and datacenter.Datastores each turn into one statement as well. The remark that the data center call leaves includeClusterStores at false is still true, so it stays, directly above the assignment it describes.

The property that matters most is that a switched-off branch costs no query. The conditional operator evaluates only the operand it selects, just as an if/else runs only one arm, so that holds. Calling the query first and discarding the result, or passing both values to some chooser method, would break it, because arguments are evaluated before a call. That rules out a small generic helper unless it takes a delegate, which would be heavier than what it replaces.

Take a host whose Id is 7, with shownetworks true and the other two flags false. Under the present code GetNetworksByHostId(7) runs and its result goes into Networks, while VirtualMachines and Datastores each get a new empty list; the guest and datastore lookups are never called. Under the new assignments the first one selects the query and the other two select their empty lists, so the host ends up with the same three values after the same single call.

A second case is a datastore cluster whose DatastoreClusterID is 3. With showstorages true, GetDatastoresByDatastoreClusterId(3) supplies cluster.Datastores both before and after; with it false, the cluster gets an empty list of Datastore and the repository is not asked. The data center level behaves alike with GetDatastoresByDataCenterId and datacenter.DatacenterID.

There are two temptations I want to avoid. One is to share a single empty list across all hosts: today every switched-off property gets its own instance, and something that adds to one of them must not affect another, so each assignment keeps its own new. The other is to coalesce a null query result into an empty list. The present code stores whatever the lookup returns, and so will the new code; changing that would be a different decision. The order networks, guests, datastores also stays, so if a lookup throws, it does so after the same earlier assignments.

The conditional operator does add one compile-time demand that if/else does not have: unless the compiler supports target typing, one operand must convert to the type of the other. The lookups probably return the same List types as the empty values, since both are assigned to the same properties today, but their signatures are worth a check when building. If one returned some other collection type, a cast on the empty list would settle it without touching behaviour.

I also consider pulling the host trio into one private method, since a comment above the cluster loop already warns that a change to one copy must be made in the other. That would need the host and three booleans passed along, and it changes the structure rather than the idiom. With each trio down to three adjacent assignments, keeping the two in step is much easier, and the comment remains correct. The branches on showhosts stay as they are, because the one at data center level also contains a loop over hosts and so is more than a choice of value.

VCenterOverview calls GetVCentersForWidget with the four flags and keeps the returned list; the signature is untouched, so that call compiles and receives what it does now. A test should pin down that each flag, set to false, yields an empty non-null collection and no matching lookup, and that set to true it yields the lookup's own result, for hosts in clusters and for the data center's own hosts alike. Whether the repository can be substituted in a test still has to be checked; if it cannot, comparing the tree for each flag combination against a known environment covers the same ground.

@@ -64,30 +64,9 @@
                             // to one copy must be made in the other.
                             foreach (var host in cluster.Hosts)
                             {
-                                if (shownetworks)
-                                {
-                                    host.Networks = _vCenterHostController.GetNetworksByHostId(host.Id);
-                                }
-                                else
-                                {
-                                    host.Networks = new List<VmwareNetwork>();
-                                }
-                                if (showguests)
-                                {
-                                    host.VirtualMachines = _vCenterHostController.GetGuestsByHostId(host.Id);
-                                }
-                                else
-                                {
-                                    host.VirtualMachines = new List<VirtualMachine>();
-                                }
-                                if (showstorages)
-                                {
-                                    host.Datastores = _vCenterHostController.GetDatastoresByHostId(host.Id);
-                                }
-                                else
-                                {
-                                    host.Datastores = new List<Datastore>();
-                                }
+                                host.Networks = shownetworks ? _vCenterHostController.GetNetworksByHostId(host.Id) : new List<VmwareNetwork>();
+                                host.VirtualMachines = showguests ? _vCenterHostController.GetGuestsByHostId(host.Id) : new List<VirtualMachine>();
+                                host.Datastores = showstorages ? _vCenterHostController.GetDatastoresByHostId(host.Id) : new List<Datastore>();
 
                             }
                         }
@@ -102,14 +81,7 @@
                     // showstorages.
                     foreach (var cluster in datacenter.DatastoreClusters)
                     {
-                        if (showstorages)
-                        {
-                            cluster.Datastores = _vmwareRepository.GetDatastoresByDatastoreClusterId(cluster.DatastoreClusterID);
-                        }
-                        else
-                        {
-                            cluster.Datastores = new List<Datastore>();
-                        }
+                        cluster.Datastores = showstorages ? _vmwareRepository.GetDatastoresByDatastoreClusterId(cluster.DatastoreClusterID) : new List<Datastore>();
                     }
                     //Hosts
                     if (showhosts)
@@ -118,30 +90,9 @@
                         datacenter.Hosts = _vCenterDataCenterController.GetHostsByDataCenterId(datacenter.DatacenterID);
                         foreach (var host in datacenter.Hosts)
                         {
-                            if (shownetworks)
-                            {
-                                host.Networks = _vCenterHostController.GetNetworksByHostId(host.Id);
-                            }
-                            else
-                            {
-                                host.Networks = new List<VmwareNetwork>();
-                            }
-                            if (showguests)
-                            {
-                                host.VirtualMachines = _vCenterHostController.GetGuestsByHostId(host.Id);
-                            }
-                            else
-                            {
-                                host.VirtualMachines = new List<VirtualMachine>();
-                            }
-                            if (showstorages)
-                            {
-                                host.Datastores = _vCenterHostController.GetDatastoresByHostId(host.Id);
-                            }
-                            else
-                            {
-                                host.Datastores = new List<Datastore>();
-                            }
+                            host.Networks = shownetworks ? _vCenterHostController.GetNetworksByHostId(host.Id) : new List<VmwareNetwork>();
+                            host.VirtualMachines = showguests ? _vCenterHostController.GetGuestsByHostId(host.Id) : new List<VirtualMachine>();
+                            host.Datastores = showstorages ? _vCenterHostController.GetDatastoresByHostId(host.Id) : new List<Datastore>();
 
                         }
                     }
@@ -150,15 +101,8 @@
                         datacenter.Hosts = new List<Esxi>();
                     }
                     //Datastores
-                    if (showstorages)
-                    {
-                        // Called with includeClusterStores left at false.
-                        datacenter.Datastores = _vCenterDataCenterController.GetDatastoresByDataCenterId(datacenter.DatacenterID);
-                    }
-                    else
-                    {
-                        datacenter.Datastores = new List<Datastore>();
-                    }
+                    // Called with includeClusterStores left at false.
+                    datacenter.Datastores = showstorages ? _vCenterDataCenterController.GetDatastoresByDataCenterId(datacenter.DatacenterID) : new List<Datastore>();
                 }
             }
             // Sorts by product name. A vCenter with no product info sorts by a null key, which the
